The tutorial tests check some steps closely and others barely. After stepping back, only the card's text is checked, not its step number, where the card and pointer sit, or whether the shadow is lit again. Going forward once more after a step back is never tried. The scripted walk-through never looks at the card or at the recorded steps, and its ending checks only that the overlay is hidden. Please cover these, so that a step shown by halves, a step recorded wrongly or an incomplete close is caught. Every existing check must stay.

The first test walks the overlay from its start window to step 1, on to step 2, back to step 1 and then closes it. On the way forward it is strict: step 1 must show both the number label and the text, with the pointer and the card under the toolbar and the shadow enabled. On the way back it is not. After the BackStep press the only check is that the card's text reads "Tutorial step 1".

That asymmetry matters because the shadow has just been asserted off at step 2. A return to step 1 that changes the text but leaves the shadow dark, or leaves the pointer somewhere else, passes today. Step 2 has a smaller gap of the same sort: its text is compared, but its number label is not, so a card reading "Step Number1" above "Tutorial step 2" goes unnoticed.

The scripted walk-through has a different hole. It checks what the steps do to the drawing and which products end up in the saved data, but never that the card follows along. It also never reads the analytics events, although the first test does so for its short path. When the end window is closed, it asserts only an alpha of 0, while closing from the card is also checked for the pointer and card going home and for the room state.

I want the same standard everywhere, and the simplest way is to state each standard once. A card at step n means the label "Step Number" followed by n and the text "Tutorial step n". A closed overlay means alpha 0, pointer and card both under the tutorial's own transform, and RoomEdit3D as the current state. The third thing worth sharing is reading the Step values from the Tutorial_Step events, since three tests now need it.

I could instead copy the tuple assertions into each spot. That works, but the present gaps look just like the result of such copying, where one place got the full set and the next got a shorter one. Three small private static methods at the end of the class keep the tests readable and make it hard to check half a step by accident. They are only for this class, so nothing elsewhere is affected.

For step 1 the shared check builds exactly the two strings the test spells out now, so nothing is loosened. For step 2 it is stricter by the label. Take a card whose text returns to "Tutorial step 1" but whose label stays at "Step Number2": under the present lines the BackStep check compares the text alone and passes. Under the new lines the expected pair is "Step Number1" and "Tutorial step 1", the actual pair differs in its first half, and the test fails there.

Going back and then forward deserves a case of its own rather than more presses in the first test, whose recorded sequence 1, 2, 1, -1 should stay as it is. The new case goes 1, 2, 1, 2 and closes, so the expected record is 1, 2, 1, 2, -1. It checks step 1 in full after the return, then step 2 with its further-info panel under the toolbar and active, and the shadow off. This pins down that a step entered a second time is shown and recorded like the first time, not skipped as already seen.

In the walk-through I check the card at steps 3, 4 and 5, right beside the existing assertions about the drawing and the saved products. The label and text for those steps probably follow the pattern of the first two, since the text for both of them is the same phrase with the number at the end. That still has to be checked against the data the test host loads, and if a later step is worded differently the expectation should follow it.

For the analytics of the walk-through I compare the first five recorded steps with 1, 2, 3, 4, 5. Suppose step 4 were recorded twice: the present lines never look and pass, while the new lines see 1, 2, 3, 4, 4 and fail. I deliberately stop at five. What the end window itself records, and whether closing from there also gives -1, is not something the present assertions establish, and I would rather leave that open than invent a rule for it.

The event count is taken right after the room opens and before the first NextStep press, the same way the closing check of the first test uses its own starting count. Without that starting point, events left by an earlier test could be read as part of this walk. The closing check keeps its order too: in the first test the room state is still confirmed before the press on the inert card, which must still report that NextStep is not interactable.

The end-window path is where the shared closing check adds most. Today an overlay that goes transparent but leaves its pointer under a room element satisfies that test, because alpha is 0 either way. With the fuller check the pointer's parent must be the tutorial's transform, so that case fails. The room state should already hold, as step 5 is asserted to be back in RoomEdit3D, but confirming it after the close guards against the end window moving the user elsewhere.

@@ -27,11 +27,11 @@
         TestHost.Run("wait");
         Assert.False(tutorial.StartWindow.activeSelf);
         Assert.Equal((toolbar, toolbar), (tutorial.pointer.parent, tutorial.card.parent));
-        Assert.Equal(("Step Number1", "Tutorial step 1"), (tutorial.cardStep.text, tutorial.cardText.text));
+        AssertAtStep(tutorial, 1);
         Assert.True(shadow.enabled);
 
         TestHost.Run("press NextStep", "wait");
-        Assert.Equal("Tutorial step 2", tutorial.cardText.text);
+        AssertAtStep(tutorial, 2);
         // Step 2 brings the catalogue forward and searches it for the starting product's number.
         var catalogue = UIManager.Instance.uiProductCatalogManager;
         Assert.Equal(catalogue.transform.parent.childCount - 1, catalogue.transform.GetSiblingIndex());
@@ -40,15 +40,39 @@
         Assert.False(shadow.enabled);
 
         TestHost.Run("press BackStep", "wait");
-        Assert.Equal("Tutorial step 1", tutorial.cardText.text);
+        AssertAtStep(tutorial, 1);
+        Assert.Equal((toolbar, toolbar), (tutorial.pointer.parent, tutorial.card.parent));
+        Assert.True(shadow.enabled);
 
         TestHost.Run("press StopTutorial", "wait");
-        Assert.Equal(0f, tutorial.TutorialCanvas.alpha);
-        Assert.Equal((tutorial.transform, tutorial.transform), (tutorial.pointer.parent, tutorial.card.parent));
-        Assert.Equal("True\n", TestHost.Run("call StateManager.isCurrentState RoomEdit3D"));
+        AssertClosedInTheRoom(tutorial);
         // Closed, its card takes no press.
         Assert.Contains("NextStep is not interactable", TestHost.Run("press NextStep", "wait"));
-        Assert.Equal(new long[] { 1, 2, 1, -1 }, Misc.Events(events, "Tutorial_Step").Select(e => (long)e["event_properties"]["Step"]));
+        Assert.Equal(new long[] { 1, 2, 1, -1 }, RecordedSteps(events));
+    }
+
+    [Fact]
+    public void AStepTakenAgainAfterSteppingBackIsShownInFullAndRecordedAgain()
+    {
+        Misc.TutorialOn();
+        Misc.OpenRoom();
+        var tutorial = TestHost.Find<TutorialManager>();
+        var toolbar = GameObject.Find("PNL_Main").transform;
+        var shadow = TestHost.Find<TutorialShadow>().GetComponent<UnityEngine.UI.Image>();
+        int events = TestHost.Server.AnalyticsEvents.Count;
+
+        TestHost.Run("press NextStep", "wait", "press NextStep", "wait", "press BackStep", "wait");
+        AssertAtStep(tutorial, 1);
+        Assert.True(shadow.enabled);
+
+        TestHost.Run("press NextStep", "wait");
+        AssertAtStep(tutorial, 2);
+        Assert.Equal((toolbar, true), (tutorial.furtherInfo.parent, tutorial.furtherInfo.gameObject.activeSelf));
+        Assert.False(shadow.enabled);
+
+        TestHost.Run("press StopTutorial", "wait");
+        AssertClosedInTheRoom(tutorial);
+        Assert.Equal(new long[] { 1, 2, 1, 2, -1 }, RecordedSteps(events));
     }
 
     [Fact]
@@ -56,25 +80,31 @@
     {
         Misc.TutorialOn();
         string spec = Misc.OpenRoom();
+        int events = TestHost.Server.AnalyticsEvents.Count;
         var tutorial = TestHost.Find<TutorialManager>();
 
         TestHost.Run("press NextStep", "wait", "press NextStep", "wait", "press NextStep", "wait");
         Assert.Equal("True\n", TestHost.Run("call StateManager.isCurrentState DrawingEditor"));
         Assert.Equal("AR-100-W", Assert.Single(DrawingEditorManager.Instance.CurrentDrawing.drawing.products).productNumber);
+        AssertAtStep(tutorial, 3);
 
         TestHost.Run("press NextStep", "wait");
         Assert.Equal(new[] { "AR-100-W", "FL-200-DC" }, DrawingEditorManager.Instance.CurrentDrawing.drawing.products.Select(p => p.productNumber));
+        AssertAtStep(tutorial, 4);
 
         TestHost.Run("press NextStep", "wait");
         Assert.Equal("True\n", TestHost.Run("call StateManager.isCurrentState RoomEdit3D"));
         var drawings = TestHost.Server.Specs[long.Parse(spec)].Data["drawings"].AsArray();
         Assert.Contains(drawings, d => string.Join(",", d["products"].AsArray().Select(p => (string)p["productNumber"])) == "AR-100-W,FL-200-DC");
+        AssertAtStep(tutorial, 5);
 
         TestHost.Run("press NextStep", "wait");
         Assert.True(tutorial.EndWindow.activeSelf);
         TestHost.Press(tutorial.EndWindow.transform, "StopTutorial");
         TestHost.Run("wait");
-        Assert.Equal(0f, tutorial.TutorialCanvas.alpha);
+        AssertClosedInTheRoom(tutorial);
+        // Each step on the way was recorded once, in order.
+        Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, RecordedSteps(events).Take(5));
     }
 
     [Fact]
@@ -105,4 +135,24 @@
             Misc.TutorialOn();
         }
     }
+
+    /// <summary>The card shows the step: its number and its text.</summary>
+    private static void AssertAtStep(TutorialManager tutorial, int step)
+    {
+        Assert.Equal(($"Step Number{step}", $"Tutorial step {step}"), (tutorial.cardStep.text, tutorial.cardText.text));
+    }
+
+    /// <summary>The overlay is hidden, its pointer and card are back under it, and the room is the current state.</summary>
+    private static void AssertClosedInTheRoom(TutorialManager tutorial)
+    {
+        Assert.Equal(0f, tutorial.TutorialCanvas.alpha);
+        Assert.Equal((tutorial.transform, tutorial.transform), (tutorial.pointer.parent, tutorial.card.parent));
+        Assert.Equal("True\n", TestHost.Run("call StateManager.isCurrentState RoomEdit3D"));
+    }
+
+    /// <summary>The steps recorded in analytics since the given count of events, in order.</summary>
+    private static long[] RecordedSteps(int events)
+    {
+        return Misc.Events(events, "Tutorial_Step").Select(e => (long)e["event_properties"]["Step"]).ToArray();
+    }
 }
